A token creator ignores any consumer key or environment assigned after its first token. The setters accept the new value, but the next request still uses the client built from the old settings and returns that client's token with no sign of the mismatch.

Changed settings should apply from the next token request, with the previous client signed out first. Unchanged settings must keep the current client, and rejected settings must fail as they do on a first request without losing it. Each request should finish with the settings it started with, even if overlapping requests on one instance must then wait their turn.

The cause is one condition. generateAndReturnToken calls Intialize only when _authClient is null, and Intialize is where the key and environment are read to build the client. Once that client exists, nothing compares it with the two fields again. The setters still store what they are given, so the object looks as if it has accepted new settings while it keeps serving the old ones. The comment on the field even says that later changes have no effect.

This is easy to trip over because it fails quietly. Take an instance with key "abc", assuming that key is permitted, and environment "QA". The first request builds a client whose identity is APP_PRE_PROD_IDENTITY followed by "abc". The caller then assigns "Prod" and asks again. Today _authClient is not null, so Intialize is skipped, and the caller gets a pre-production header while believing it is a production one. Any complaint would come later, from whatever service receives the header.

With the new lines, the second request compares "QA" with "Prod", finds a difference and goes through Intialize again. The old client is signed out, and a new one is built with APP_PROD_IDENTITY followed by "abc". If the caller assigns "QA" a second time instead, the comparison succeeds and the existing client answers, so code that sets both properties before every call does not pay for a fresh sign-in each time.

I make the comparison when a token is requested, not inside the setters. Key and environment are two separate assignments, and a caller switching both passes through a combination it never meant to use. Tearing the client down in a setter would act on that halfway state, and it would put network work behind a property assignment. Waiting for the request means only the final pair matters.

The comparison is exact, including case and surrounding spaces. The permission check works on an upper-cased, trimmed key, so it is tempting to compare the same way, but GetIdentity appends the key exactly as it was set. "abc" and "abc " can both match an entry "ABC" and still produce two different identities. Treating them as equal would bring back the same silent mismatch on a smaller scale.

The harder part is the hourly timer. It belongs to a client, yet today it sits in a field beside it, and its handler signs out whatever _authClient happens to hold. If I only swapped the fields, a timer left running from the old settings could fire and sign out the new client. So I keep the client, its key, its environment and its timer together in one small private class, ClientSession, whose handler can only reach its own client. The last authorization result does not need to be a field at all, because it is only used within one request.

Signing the old client out before building the new one is deliberate. Simply dropping the reference would leave it signed in until its timer fires, or indefinitely if it was found already signed in, because the timer starts only after a client-credential sign-in. Both clients are also created with DataStorageScope.System, and I do not know how far their stored state overlaps, so finishing the old sign-out first is the safer order. A failed sign-out is logged and swallowed as it is now, so it does not block the switch.

Order matters inside Intialize too. The empty checks, the permission check and Enum.Parse all run before the current client is touched. If the caller assigns "qa", Enum.Parse throws because it is case-sensitive, and the request fails just as a first request with "qa" would. The session for "QA" is still there, though, and once the caller puts "QA" back, the next request uses it without building anything. Today that same "qa" is never examined after the first token, so a caller who has been assigning bad values unnoticed will start to see an AggregateException. That is a visible change, and the wanted one.

There is one failure point after the old client is gone: the construction of the new one. I clear the session field before the sign-out, so if the constructor throws, the field stays null and the next request simply tries again. That matches how a failed first creation behaves now, and it never leaves a signed-out client posing as the current one.

Replacing a client also makes overlapping requests on one instance more delicate. One thread could be between its authorization check and its sign-in while another retires the same client and disposes its timer, and starting a disposed timer throws. I therefore let one token request through at a time, using a semaphore because the work awaits and a lock statement cannot span an await. The release sits in a finally block, so a failed request does not hold up the next one. The cost is that overlapping callers wait, which seems reasonable for a call that already blocks.

For the same reason, GetOAuthToken reads both settings into locals before it hands the work over, and everything downstream takes them as arguments. A request waiting for its turn then still uses the pair it was called with, even if another thread assigns something else in the meantime. GetIdentity has to take the key as a parameter too. If it kept reading the field, a session could record one key and carry the identity of another.

I considered keeping one client per key and environment so that switching back would be cheap. That would leave several clients signed in at once, each with its own timer, and it would make SignOut ambiguous: either it signs out everything, or it leaves some of them behind. A single current client keeps the meaning SignOut has now. It stays outside the semaphore and still returns before the sign-out completes. It reads the session once into a local, because a switch on another thread can now clear the field between the null test and the call.

Existing callers should not notice any of this. The cloud sync code creates an instance, sets both properties and asks for a token, which is still a plain first request. Calling SignOut on an instance that never fetched a token still does nothing, and asking again after SignOut reuses the same client, which signs in again if its check says it must. One thing still has to be checked in the library: whether AuthorizationClient holds resources that want explicit disposal. I only sign it out, since nothing here disposes it today.

Tests should pin the switch first: fetch with one environment, assign another, fetch again, and confirm the second header belongs to the new settings. Next come the cases around it: reassigning identical values keeps the client, an invalid environment throws while the earlier one still works once restored, and changing both properties causes one switch, not two. A test with two threads on one instance, each with different settings, would cover the ordering. The timer is harder to reach because its interval is fixed at one hour, so I would rely on its handler having access only to its own client.

@@ -2,11 +2,12 @@
  * Gets an OAuth authorization header value for a consumer key and environment name set by the
  * caller, and also exposes a separate string encryption helper. GetOAuthToken blocks on an async
  * routine that creates the authorization client on first use, checks whether it is signed in, and
- * otherwise signs in with client credentials and reads the header again. The client, the last
- * authorization result and an hourly timer are shared instance state. The timer is started after
+ * otherwise signs in with client credentials and reads the header again. The client, the settings
+ * it was created for and its hourly timer are kept together in a ClientSession. The timer is started after
  * each client-credential sign-in and signs the client out when it fires, as does SignOut.
- * ConusmerKey and Environment are only read while the client is being created, so they must be set
- * before the first token request.
+ * ConusmerKey and Environment are read at the start of every token request. When either differs
+ * from what the current client was created for, that client is signed out and replaced first.
+ * Token requests on one instance run one at a time.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,18 +43,19 @@
         private string _consumerKey = string.Empty;
         private string _env = string.Empty;        
         /// <summary>
-        /// Its null state is the only trigger for Intialize, so once it exists, later changes to
-        /// the key or environment have no effect.
-        /// </summary>
-        private AuthorizationClient _authClient;
-        private CheckAuthorizationResult _authorizationResult;
-       /// <summary>
-       /// Created together with the client and started only after a client-credential sign-in.
-       /// </summary>
-       Timer clientSignOutWatecher;
-
-        /// <summary>
-        /// Input consumer key to get oAauth token
+        /// The current client with the settings it was created for. Null until a client has been
+        /// created, and again while one is being replaced or if its replacement fails.
+        /// </summary>
+        private ClientSession _session;
+        /// <summary>
+        /// Lets one token request through at a time, so a client is never replaced while another
+        /// request is still using it.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _requestGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Input consumer key to get oAauth token. A changed value applies from the next token
+        /// request on.
         /// </summary>
         public string ConusmerKey
         {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Input environment to get oAauth token
+        /// Input environment to get oAauth token. A changed value applies from the next token
+        /// request on.
         /// </summary>
         public string Environment
         {
@@ -75,20 +78,21 @@
         }
 
         /// <summary>
-        /// Initialize OAuthHelper with the properties.
-        /// </summary>
-        private void Intialize()
+        /// Initialize OAuthHelper with the given settings, replacing the current client if there
+        /// is one.
+        /// </summary>
+        private async Task Intialize(string consumerKey, string env)
         {
             WriteLogFile.WriteLog("TokenCreator:Initialize start");
             // Trimming rejects whitespace-only keys; a null assigned through the setter throws
             // from Trim before this test runs.
-            if (string.IsNullOrEmpty(_consumerKey.Trim()))
+            if (string.IsNullOrEmpty(consumerKey.Trim()))
             {
                 WriteLogFile.WriteLog("Initialize:Consumer Key can not be empty");
                 throw new Exception("Consumer Key can not be empty");
             }
 
-            if (string.IsNullOrEmpty(_env))
+            if (string.IsNullOrEmpty(env))
             {
                 WriteLogFile.WriteLog("Initialize:Environment can not be empty");
                 throw new Exception("Environment can not be empty");
@@ -96,26 +100,30 @@
 
             // The comparison uses the upper-cased, trimmed key, so "abc " matches an entry "ABC",
             // but GetIdentity later appends the key exactly as it was set.
-            if (Constants.WHITELISTED_CONSUMERS.Contains(_consumerKey.ToUpper().Trim()))
-            {
-                WriteLogFile.WriteLog("Initialize: after whitelisted env"+_env);
+            if (Constants.WHITELISTED_CONSUMERS.Contains(consumerKey.ToUpper().Trim()))
+            {
+                WriteLogFile.WriteLog("Initialize: after whitelisted env"+env);
                 // Names outside WebEnvironment throw ArgumentException here, which reaches the
                 // catch in generateAndReturnToken.
-                WebEnvironment webEnv = (WebEnvironment)Enum.Parse(typeof(WebEnvironment), _env);
-                if (_authClient == null)
-                {
-                    WriteLogFile.WriteLog("Initialize: _authclient is null create new");
-                    _authClient = new AuthorizationClient(
-                        DataStorageScope.System,
-                        GetIdentityEnvironment(webEnv),
-                        OAuth2AppToken(webEnv),
-                        Constants.APP_OFFERING_ID,
-                        GetIdentity(webEnv));
-                    WriteLogFile.WriteLog("Initialize: _authclient created ");
-                    // 3,600,000 ms is one hour between a sign-in and the automatic sign-out.
-                    clientSignOutWatecher = new Timer(3600000);
-                    clientSignOutWatecher.Elapsed += clientSignOutWatecher_Elapsed;
-                }
+                WebEnvironment webEnv = (WebEnvironment)Enum.Parse(typeof(WebEnvironment), env);
+                if (_session != null)
+                {
+                    // Only reached once the new settings have passed every check above, so
+                    // rejected settings leave the current client in place.
+                    WriteLogFile.WriteLog("Initialize: settings changed, replacing _authclient");
+                    ClientSession previousSession = _session;
+                    _session = null;
+                    await previousSession.RetireAsync();
+                }
+                WriteLogFile.WriteLog("Initialize: _authclient is null create new");
+                AuthorizationClient authClient = new AuthorizationClient(
+                    DataStorageScope.System,
+                    GetIdentityEnvironment(webEnv),
+                    OAuth2AppToken(webEnv),
+                    Constants.APP_OFFERING_ID,
+                    GetIdentity(webEnv, consumerKey));
+                WriteLogFile.WriteLog("Initialize: _authclient created ");
+                _session = new ClientSession(consumerKey, env, authClient);
             }
             else
             {
@@ -131,9 +139,12 @@
         public string GetOAuthToken()
         {
             WriteLogFile.WriteLog("GetOauthtoken");
+            // Read up front, so a request that has to wait keeps the settings it was called with.
+            string consumerKey = _consumerKey;
+            string env = _env;
             // Task.Run moves the async work off the caller's synchronization context so .Result
             // can block; failures surface wrapped in an AggregateException.
-            return Task.Run(async () => await generateAndReturnToken()).Result;
+            return Task.Run(async () => await generateAndReturnToken(consumerKey, env)).Result;
         }
 
        /// <summary>
@@ -172,37 +183,20 @@
             };
         }
 
-        private async Task<string> generateAndReturnToken()
+        private async Task<string> generateAndReturnToken(string consumerKey, string env)
         {
             // Stays empty only if the header lookup yields an empty value; every other failure
             // path throws instead.
             string token = string.Empty;
 
+            await _requestGate.WaitAsync();
             try
             {
-                if (_authClient == null)
-                {
-                    Intialize();
-                }
-                WriteLogFile.WriteLog("generateAndReturnToken before CheckAuthorizationAsync");
-                // Sets TLS 1.2 process-wide before the network call.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                _authorizationResult = await _authClient.CheckAuthorizationAsync();
-                if (_authorizationResult.AuthorizationState == AuthorizationState.SignedIn)
-                {
-                    WriteLogFile.WriteLog("generateAndReturnToken AuthorizationState.SignedIn");
-                    token = _authorizationResult.WebRequestAuthorizationHeaders["Authorization"];
-                }
-                else
-                {
-                    WriteLogFile.WriteLog("generateAndReturnToken AuthorizationState not SignedIn");
-                    // After signing in, authorization is checked again because the header is read
-                    // from the new result.
-                    await _authClient.SignInWithClientCredentialsAsync();
-                    clientSignOutWatecher.Start();
-                    _authorizationResult = await _authClient.CheckAuthorizationAsync();
-                    token = _authorizationResult.WebRequestAuthorizationHeaders["Authorization"];
-                }
+                if (_session == null || !_session.IsFor(consumerKey, env))
+                {
+                    await Intialize(consumerKey, env);
+                }
+                token = await _session.GetAuthorizationHeaderAsync();
                 
                 WriteLogFile.WriteLog("generateAndReturnToken completed CheckAuthorizationAsync");
             }
@@ -212,6 +206,10 @@
                 // receives it.
                 WriteLogFile.WriteLog("generateAndReturnToken Exception:" + exception.Message);
                 throw exception;
+            }
+            finally
+            {
+                _requestGate.Release();
             }            
             // Only affects logging; an empty token is still returned.
             if (!string.IsNullOrEmpty(token))
@@ -256,7 +254,7 @@
             }
         }
 
-        private  string GetIdentity(WebEnvironment environment)
+        private  string GetIdentity(WebEnvironment environment, string consumerKey)
         {
             switch (environment)
             {
@@ -265,47 +263,111 @@
                 case WebEnvironment.E2E:
                 case WebEnvironment.Perf:
                     // The consumer key is appended untrimmed, exactly as set through ConusmerKey.
-                    return Constants.APP_PRE_PROD_IDENTITY + _consumerKey;
+                    return Constants.APP_PRE_PROD_IDENTITY + consumerKey;
                 #endregion
                 default:
-                    return Constants.APP_PROD_IDENTITY + _consumerKey;
-            }
-        }
-
-        /// <summary>
-        /// The guard is needed because signOutClient dereferences _authClient; the call returns
-        /// before sign-out completes, since signOutClient is async void.
+                    return Constants.APP_PROD_IDENTITY + consumerKey;
+            }
+        }
+
+        /// <summary>
+        /// Signs out the current client, if there is one. The call returns before sign-out
+        /// completes, since the returned task is not waited for.
         /// </summary>
         public void SignOut()
         {
-            if (_authClient != null)
-                signOutClient();
-        }
-
-
-        private void clientSignOutWatecher_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // signOutClient already stops the timer before signing out, so this Stop repeats it.
-            signOutClient();
-            clientSignOutWatecher.Stop();
-        }
-
-        private async void signOutClient()
-        {
-            try
-            {
-                // Stopping first keeps the timer from firing another sign-out while this one runs.
-                clientSignOutWatecher.Stop();
-                WriteLogFile.WriteLog("signOutClient: About to sign-out");
+            // Read once, because a token request on another thread can clear the field meanwhile.
+            ClientSession session = _session;
+            if (session != null)
+                session.SignOutAsync();
+        }
+
+        /// <summary>
+        /// An authorization client with the settings it was created for and the timer that signs it
+        /// out. The timer only reaches its own client, never the one that replaces it.
+        /// </summary>
+        private class ClientSession
+        {
+            private readonly string _consumerKey;
+            private readonly string _env;
+            private readonly AuthorizationClient _authClient;
+            /// <summary>
+            /// Started only after a client-credential sign-in.
+            /// </summary>
+            private readonly Timer clientSignOutWatecher;
+
+            public ClientSession(string consumerKey, string env, AuthorizationClient authClient)
+            {
+                _consumerKey = consumerKey;
+                _env = env;
+                _authClient = authClient;
+                // 3,600,000 ms is one hour between a sign-in and the automatic sign-out.
+                clientSignOutWatecher = new Timer(3600000);
+                clientSignOutWatecher.Elapsed += clientSignOutWatecher_Elapsed;
+            }
+
+            /// <summary>
+            /// Compares exactly, including case and spaces, because the client's identity contains
+            /// the key as it was set.
+            /// </summary>
+            public bool IsFor(string consumerKey, string env)
+            {
+                return string.Equals(_consumerKey, consumerKey, StringComparison.Ordinal)
+                    && string.Equals(_env, env, StringComparison.Ordinal);
+            }
+
+            public async Task<string> GetAuthorizationHeaderAsync()
+            {
+                WriteLogFile.WriteLog("generateAndReturnToken before CheckAuthorizationAsync");
+                // Sets TLS 1.2 process-wide before the network call.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                await _authClient.SignOutAsync();
-                WriteLogFile.WriteLog("signOutClient: Auth client signed-out");
-            }
-            catch (Exception exception)
-            {
-                // Errors are logged and swallowed, so neither SignOut nor the timer handler ever
-                // sees them.
-                WriteLogFile.WriteLog("signOutClient Exception:" + exception.Message);
+                CheckAuthorizationResult authorizationResult = await _authClient.CheckAuthorizationAsync();
+                if (authorizationResult.AuthorizationState == AuthorizationState.SignedIn)
+                {
+                    WriteLogFile.WriteLog("generateAndReturnToken AuthorizationState.SignedIn");
+                    return authorizationResult.WebRequestAuthorizationHeaders["Authorization"];
+                }
+
+                WriteLogFile.WriteLog("generateAndReturnToken AuthorizationState not SignedIn");
+                // After signing in, authorization is checked again because the header is read
+                // from the new result.
+                await _authClient.SignInWithClientCredentialsAsync();
+                clientSignOutWatecher.Start();
+                authorizationResult = await _authClient.CheckAuthorizationAsync();
+                return authorizationResult.WebRequestAuthorizationHeaders["Authorization"];
+            }
+
+            /// <summary>
+            /// Signs the client out for good; the session must not be used for tokens afterwards.
+            /// </summary>
+            public async Task RetireAsync()
+            {
+                await SignOutAsync();
+                clientSignOutWatecher.Dispose();
+            }
+
+            private void clientSignOutWatecher_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                SignOutAsync();
+            }
+
+            public async Task SignOutAsync()
+            {
+                try
+                {
+                    // Stopping first keeps the timer from firing another sign-out while this one runs.
+                    clientSignOutWatecher.Stop();
+                    WriteLogFile.WriteLog("signOutClient: About to sign-out");
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    await _authClient.SignOutAsync();
+                    WriteLogFile.WriteLog("signOutClient: Auth client signed-out");
+                }
+                catch (Exception exception)
+                {
+                    // Errors are logged and swallowed, so a failed sign-out reaches neither SignOut
+                    // nor the timer handler, and does not stop a client from being replaced.
+                    WriteLogFile.WriteLog("signOutClient Exception:" + exception.Message);
+                }
             }
         }
     }
